Rendering an auto-repeat area, and asking whether an injection has already been reported, are only offered as part of the full area description. Code that just runs the repetition, or just asks about an injection, must therefore depend on an editable, cloneable, deserializable object. Its signature does not say which part it uses, and a test has to stand in for everything. Let such code depend on the rendering part or on the read-only question alone, with each operation documented. The full description must keep offering everything it offers now, and existing callers and the implementing class must compile and behave unchanged.

IAutoRepeatAreaDescription carries several jobs at once. It is a stored definition, since it extends ICM6Deserializable and ICloneable. It is an editing target, since it extends IChangeCommandTarget and INotifyPropertyChanged and has settable members such as AvoidSplitTables and IsModified. It is also the thing that renders, through the two Render methods and the two clearing methods, and the thing that answers IsAlreadyReported. All of these sit in one type, so a consumer of any one of them takes them all.

The cause is simply that the run-time operations are declared directly among the definition's members. A method that wants to ask about one injection has no smaller type to name in its parameter list. Its signature then permits it to set IsModified or clear the repeated areas, though it needs neither. A test double for that method has to supply the whole description as well.

I want two small interfaces that IAutoRepeatAreaDescription extends. IAutoRepeatAreaRendering holds both Render overloads, ClearAutorepeatedAreas and ClearListOfAlreadyRepeatedInjections. IAutoRepeatReportedInjections holds only IsAlreadyReported. I put the clearing of the injection list on the rendering side on purpose: it changes state and most probably belongs to starting a run afresh, whereas the other interface should be something one can hand out knowing that it offers no way to alter the area.

The obvious alternative is a separate object that performs the rendering and takes a description as input. That is a cleaner split on paper, but it moves behaviour out of AutoRepeatAreaDescription and touches every place that renders. Another is to declare the small interfaces next to the description without having it extend them. Then the same signatures exist twice, and a description cannot be passed where the smaller type is wanted. Extending them gives the conversion for free and keeps one declaration of each method.

Compatibility rests on how the methods are implemented. AutoRepeatAreaDescription declares Render, ClearAutorepeatedAreas, ClearListOfAlreadyRepeatedInjections and IsAlreadyReported as public methods, and a public method satisfies an interface member whether it is declared on the interface named in the class header or on one that it extends. So the class needs no change. An implementer that writes one of these methods explicitly, qualified with IAutoRepeatAreaDescription, would stop compiling, because the qualifier has to be the declaring interface. Whether any test double does that still has to be checked.

Callers fare the same way, because member lookup on an interface includes the interfaces it extends. PrintSettings asks whether AutoRepeatType is RepeatInjections and whether IsAlreadyReported(injection) holds. For a RepeatInjections area and an injection already reported, that is true and true today, and it is the same with the inherited method. With RepeatChannels the first half is false and the second is not evaluated, also as before. What differs is a helper that only needs the answer: today its parameter must be IAutoRepeatAreaDescription, and afterwards it can be IAutoRepeatReportedInjections, with the same description object passed in without a cast.

PrintSettings also shows a limit of the narrow question: it needs the kind of repetition too, so it rightly keeps taking the full description. I say in the remarks that the answer does not tell which kind of repetition the area uses, so that nobody moves such a check to the smaller type and silently loses half of it. Both Render overloads have to move together, because splitting an overload pair across two interfaces would only confuse a reader. The meaning of the bool stays as documented: if the limit stops Render(5), it returns false.

I leave the properties where they are, including AutorepeatedSignatureReportFormulas, even though it probably reflects a finished run. Component-model property discovery on an interface type does not by itself walk the interfaces it extends, so moving properties could affect a binding in a way that moving methods cannot. I also leave UpdateDataPresentationContext on the description, since it deals with the data behind the area as well as with clearing it, and nothing here requires settling that.

There is no new run-time behaviour to test, so the useful checks are about types. A test should pass an AutoRepeatAreaDescription as each of the two smaller interfaces and confirm that IsAlreadyReported gives the same answer through the small interface as through the full one, before and after ClearListOfAlreadyRepeatedInjections. A consumer written against IAutoRepeatReportedInjections can then be tested with a double of a single method, which is the practical gain. All assemblies that use the description have to be rebuilt together, because the methods' declaring type changes.

@@ -14,12 +14,16 @@
     /// <summary>
     /// The auto-repeat area of a sheet: a range of rows repeated for each injection, channel, component or
     /// peak the settings select, with the settings of each kind of repetition.
+    /// Code that only renders the area takes <see cref="IAutoRepeatAreaRendering"/> instead, and code that
+    /// only asks which injections are reported takes <see cref="IAutoRepeatReportedInjections"/>.
     /// </summary>
     public interface IAutoRepeatAreaDescription
         : ICM6Deserializable
         , ICloneable
         , IChangeCommandTarget
         , INotifyPropertyChanged
+        , IAutoRepeatAreaRendering
+        , IAutoRepeatReportedInjections
     {
         ISheetDescription SheetDescription { get; }
 
@@ -49,22 +53,46 @@
 
         bool IsModified { get; set; }
 
-        /// <summary>Renders the repeated areas, at most <paramref name="renderMaxPages"/> pages; false if the limit stopped it.</summary>
-        bool Render(int renderMaxPages);
-
-        void Render();
-
-        void ClearAutorepeatedAreas();
-
-        void ClearListOfAlreadyRepeatedInjections();
-
-        bool IsAlreadyReported(IInjection injection);
-
         IEnumerable<SignatureReportFormulaInfo> AutorepeatedSignatureReportFormulas { get; }
 
         IEnumerable<ReportFormulaInfo> AutorepeatedReportTimeOperatorFormulas { get; }
 
         void UpdateDataPresentationContext(bool clearAutorepeatArea);
+    }
+
+    /// <summary>
+    /// The rendering of an auto-repeat area: producing the repeated areas and clearing them again, without
+    /// the settings that decide what is repeated.
+    /// </summary>
+    public interface IAutoRepeatAreaRendering
+    {
+        /// <summary>Renders the repeated areas, at most <paramref name="renderMaxPages"/> pages.</summary>
+        /// <param name="renderMaxPages">The largest number of pages to render.</param>
+        /// <returns>False if the limit stopped the rendering.</returns>
+        bool Render(int renderMaxPages);
+
+        /// <summary>Renders the repeated areas; takes no page limit.</summary>
+        void Render();
+
+        /// <summary>Clears the areas produced by the repetition.</summary>
+        void ClearAutorepeatedAreas();
+
+        /// <summary>Clears the list behind <see cref="IAutoRepeatReportedInjections.IsAlreadyReported"/>.</summary>
+        void ClearListOfAlreadyRepeatedInjections();
+    }
+
+    /// <summary>
+    /// The injections an auto-repeat area has already reported, for code that asks about them but neither
+    /// renders the area nor changes it.
+    /// </summary>
+    public interface IAutoRepeatReportedInjections
+    {
+        /// <summary>Whether the area has already reported <paramref name="injection"/>.</summary>
+        /// <remarks>
+        /// The answer does not tell which kind of repetition the area uses. A caller to which that matters
+        /// also checks <see cref="IAutoRepeatAreaDescription.AutoRepeatType"/>.
+        /// </remarks>
+        bool IsAlreadyReported(IInjection injection);
     }
 
     /// <summary>What an auto-repeat area repeats.</summary>
